The suite sets answers in many ways but never takes one back. Every null assignment goes to a variable that was never answered, so nothing checks that clearing an earlier answer really makes it unanswered. A respondent who blanks a field should see it counted as unanswered everywhere. That means the variable reads back null, page and overall completion drop, scales leave it out, the Changed event reports it, the HTML renders it as never answered, and a saved evaluation does not bring the old value back. The wanted outcome is coverage that pins this behaviour down across those areas.

The tests in this class already cover each way of reading an evaluation: the raw Responses indexer, PageCompletion, AmountCompleted, the Scales indexer, the Responses.Changed event, ToHtml and persistence through mgr and DbMgr. In every one of them, answers only ever go from nothing to a value. The few null assignments, in ScaleValueSomeMissing, ScaleValueAllMissing and the not-applicable scale tests, hit variables the test never set. Initialize rebuilds e before every test, so those nulls land on a clean evaluation, and the tests cannot tell "cleared" apart from "never touched".

That leaves a real gap. In a questionnaire, blanking a field is an ordinary user action, and each reader of the responses has to treat the blank exactly like a question never answered. If any of them kept a stale count, cached a scale, skipped the event, or persisted the old value, no current test would notice. The request is to make clearing a first-class, specified behaviour of an evaluation, and the only place I can do that from here is the test class.

I want one purpose carried through every reader rather than one deep test, because each reader can fail on its own. So I place one case beside each group of existing tests it belongs to. Each new case reads next to its siblings and reuses their setup. I add no helper, since the existing tests repeat their small setups inline and I follow that style.

The first case sits next to GoodResponsesTest. A codebook-backed evaluation takes v1 = 4, then null, and must read back null. Reading v1 is legal because v1 is in the codebook; only unknown names like "happy1" throw. I then set v1 = 2 again and expect 2, which shows that clearing does not leave the variable in a state the range check rejects. Null itself must pass the range check. ScaleValueSomeMissing already relies on that when it assigns null to v3 and v4.

For page completion, PageCompletionTest2 shows that v1 = 5 and v2 = 3 give 1f / 3 on page 1, and its comment says page 1 has six questions. My case answers both, clears v1, and expects 1f / 6, then clears v2 and expects 0, matching PageCompletionTest1 for an untouched page. The float comparison is safe in the same way the existing 1f / 3 assertion is: one answer out of six is the nearest float to one sixth, however the division is spelled.

For AmountCompleted, the existing test answers only "comments" and asserts the total is above zero. My case answers "comments", clears it, and asserts the total is not above zero. I use Assert.IsFalse on the same comparison instead of Assert.AreEqual against 0. The existing test only compares AmountCompleted with a literal, which says nothing about its numeric type, and an AreEqual between a boxed int and a float would fail for the wrong reason.

Scales are the reader most likely to cache, so I make the case show the value moving. From ScaleValueNormal, happy1 is the mean of v1 to v4, and ScaleValueSomeMissing shows missing answers are left out. With v1 = 1, v2 = 5, v3 = 3 and v4 untouched on the fresh e, happy1 is (1+5+3)/3 = 3. Clearing v2 must then give (1+3)/2 = 2. If v2 were still counted as 5 the result would stay 3, and if it were counted as 0 the result would be (1+0+3)/3 = 4/3. So 2 is the one answer that proves the clear is treated as missing.

The Changed event is the one area where the existing tests are weakest. ResponsesChangedTest and ResponsesChangedBulkTest only count calls and never look at the names argument. For clearing, a count alone would not tell me the right variable was reported, so my case records the names array as well as the count. It subscribes only after the first v1 = 2 assignment, so that assignment does not muddy the count. Clearing v1 must then fire exactly once and report exactly one name, "v1". Like the existing handlers, the anonymous delegate names its first parameter e. C# allows that alongside the field, so I keep the same signature.

For the HTML, ToHtmlChangedWithResponseTest proves that answering v1 changes page 1. My case goes a step further with three renderings: before answering, after v1 = 2, and after clearing. The cleared page must differ from the answered one, with a message in the same style as the existing test's message. It must also equal the page rendered before any answer, because a cleared answer should look like an unanswered question and not, for instance, keep a checked radio button. I consider only asserting the difference, but that would accept a renderer that shows some third "blank but once answered" state, which is exactly what a user should not see.

Persistence gets its own case beside VeryLongValueLengthTest and follows its shape: a new Evaluation without a codebook, then mgr.Save, DbMgr.EndSession and DbMgr.Get by Id. v1 is set to text and cleared, and v2 keeps 5. After the reload, v1 must be null and v2 must still be 5. Checking v2 guards against a store that loses the whole response set and would pass the null check trivially. Ending the session matters here for the same reason the persistence test's comment gives: without it the reload could come from the session cache and prove nothing about the stored form.

I deliberately do not assert anything about how ToXml writes a cleared variable, whether as a missing attribute or an empty one. Nothing in the class states that format, and the point here is the behaviour a respondent sees, not the serialised form. Likewise I avoid the scale happy2, because the existing tests do not make clear which of its items are reversed, and I could not derive an exact expected value from them.

Edge cases I keep in view are these. Clearing must not be confused with the not-applicable value -1, which the scale tests treat like missing but which is a real stored answer; my cases use only null. Clearing a text answer ("comments", the persisted v1) and clearing a numeric one (v1 and v2) both appear, since PageCompletionTest3 notes that text answers count toward completion like numeric ones. Assigning a new value after a clear is covered once, in the first case, which is enough to show that a clear is not terminal.

Each case stays short and reads as a statement of the rule. Some of the explanatory comments carry the arithmetic, such as (1+3)/2 = 2 and one of the six questions, so a reader can see why the expected number is right. None of the existing assertions change. The two Changed tests keep counting exactly as they do now, and the new event case sits after ResponsesChangedTest rather than altering it.

Together these seven cases pin down one contract: after a value is set and then set to null, every way of looking at the evaluation sees the same thing it saw before the value was first set.

@@ -68,6 +68,22 @@
 		} 
 
 		/// <summary>
+		///A test for clearing a response
+		///</summary>
+		[TestMethod()]
+		public void ClearResponseTest()
+		{
+			Evaluation target = q.StartEvaluation();
+			target.Responses["v1"] = 4;
+			// Assigning null to an answered variable clears it; null is not range checked.
+			target.Responses["v1"] = null;
+			Assert.IsNull( target.Responses["v1"] );
+			// A cleared variable can be answered again.
+			target.Responses["v1"] = 2;
+			Assert.AreEqual( 2, target.Responses["v1"] );
+		}
+
+		/// <summary>
 		///A test for Responses
 		///</summary>
 		[TestMethod()]
@@ -149,6 +165,21 @@
 			e.Responses["v20"] = 2;
 			Assert.AreEqual<float>( 1, e.PageCompletion( 1 ) );
 		}
+
+		/// <summary>
+		///A test for PageCompletion after an answer is cleared
+		///</summary>
+		[TestMethod()]
+		public void PageCompletionClearedTest()
+		{
+			e.Responses["v1"] = 5;
+			e.Responses["v2"] = 3;
+			e.Responses["v1"] = null;
+			// A cleared answer no longer counts: one of the six questions on page 1 remains.
+			Assert.AreEqual<float>( 1f / 6, e.PageCompletion( 1 ) );
+			e.Responses["v2"] = null;
+			Assert.AreEqual<float>( 0, e.PageCompletion( 1 ) );
+		}
 	
 		[TestMethod()]
 		public void AmountCompletedCountsLastPageTest()
@@ -157,6 +188,15 @@
 			// it.
 			e.Responses["comments"] = "only the last page is answered";
 			Assert.IsTrue( e.AmountCompleted > 0 );
+		}
+
+		[TestMethod()]
+		public void AmountCompletedClearedTest()
+		{
+			e.Responses["comments"] = "answered and then taken back";
+			e.Responses["comments"] = null;
+			// Clearing the only answer brings the total back to nothing answered.
+			Assert.IsFalse( e.AmountCompleted > 0 );
 		}
 
 		[TestMethod()]
@@ -219,6 +259,18 @@
 		}
 
 		[TestMethod()]
+		public void ScaleValueCleared()
+		{
+			e.Responses["v1"] = 1;
+			e.Responses["v2"] = 5;
+			e.Responses["v3"] = 3;
+			Assert.AreEqual<float>( 3, Convert.ToSingle( e.Scales["happy1"] ) );
+			// An answer cleared after it was given is left out like one never given: (1+3)/2 = 2.
+			e.Responses["v2"] = null;
+			Assert.AreEqual<float>( 2, Convert.ToSingle( e.Scales["happy1"] ) );
+		}
+
+		[TestMethod()]
 		public void ScaleValueAllMissing()
 		{
 			e.Responses["v1"] = null;
@@ -288,6 +340,30 @@
 			Assert.AreEqual( 1, eventFired );
 			target.Responses["v2"] = 3;
 			Assert.AreEqual( 2, eventFired );
+		}
+
+		/// <summary>
+		///A test for the EvaluationResponse.Changed event when a response is cleared
+		///</summary>
+		[TestMethod]
+		public void ResponsesChangedOnClearTest()
+		{
+			Evaluation target = q.StartEvaluation();
+			target.Responses["v1"] = 2;
+			int eventFired = 0;
+			string[] changed = null;
+			target.Responses.Changed += delegate( Evaluation e, string[] names )
+			{
+				eventFired++;
+				changed = names;
+			} ;
+
+			target.Responses["v1"] = null;
+			// Clearing is a change like any other and names the cleared variable.
+			Assert.AreEqual( 1, eventFired );
+			Assert.IsNotNull( changed );
+			Assert.AreEqual( 1, changed.Length );
+			Assert.AreEqual( "v1", changed[0] );
 		}
 
 		/// <summary>
@@ -339,6 +415,24 @@
 			shouldBeDifferent = target.ToHtml( pageNumber );
 			// The HTML must reflect the current responses, not a copy made before the change.
 			Assert.AreNotEqual( actual, shouldBeDifferent, "After changing a response value, the HTML did not change." );
+		}
+
+		/// <summary>
+		///A test for Evaluation.ToHtml() after a response is cleared.
+		///</summary>
+		[TestMethod]
+		public void ToHtmlClearedResponseTest()
+		{
+			Evaluation target = q.StartEvaluation();
+			int pageNumber = 1;
+			string unanswered = target.ToHtml( pageNumber );
+			target.Responses["v1"] = 2;
+			string answered = target.ToHtml( pageNumber );
+			target.Responses["v1"] = null;
+			string cleared = target.ToHtml( pageNumber );
+			Assert.AreNotEqual( answered, cleared, "After clearing a response value, the HTML did not change." );
+			// A cleared answer renders like one never given.
+			Assert.AreEqual( unanswered, cleared, "After clearing a response value, the HTML differs from an unanswered page." );
 		}
 
 		/// <summary>
@@ -395,6 +489,24 @@
 		}
 
 		/// <summary>
+		///A test for persisting a response that was cleared before saving.
+		///</summary>
+		[TestMethod]
+		public void ClearedValuePersistenceTest()
+		{
+			Evaluation actual = new Evaluation();
+			actual.Responses["v1"] = "to be cleared";
+			actual.Responses["v2"] = 5;
+			actual.Responses["v1"] = null;
+			mgr.Save( actual );
+			DbMgr.EndSession();
+			Evaluation expected = DbMgr.Get<Evaluation>( actual.Id );
+			// The cleared value must not come back from the database, and the other one must stay.
+			Assert.IsNull( expected.Responses["v1"], "Cleared value came back after persistence." );
+			Assert.AreEqual( 5, Convert.ToInt32( expected.Responses["v2"] ) );
+		}
+
+		/// <summary>
 		///A test for Evaluation.RegisterForFollowUps()
 		///</summary>
 		[TestMethod]
